Comparison results pile up for as long as the service lives. Each time a family is saved its modification time changes, and the next comparison is stored beside the outdated one, which is never let go. In a long session of editing and re-comparing, memory fills with results nobody asks for again.

Keep only the current result for each ordered pair of families. A comparison that began earlier but finishes late must not displace a newer one. Repeat requests for unchanged families must still return the same stored object, and a forced refresh must still recompute.

The cache key today is a string built from both family ids and both last-modified ticks. That makes invalidation look automatic: when a family is saved its ticks change, the key changes, the lookup misses and a fresh comparison runs. What it does not do is let go of the old result. The store step only assigns under the new key, so the entry under the previous key stays in the dictionary, normally unreachable because the time it was filed under has passed.

Take family a at ticks 500 and family b at ticks 900. The first comparison is stored under "a_500_vs_b_900". Save b so that its ticks become 950 and compare again: the result goes under "a_500_vs_b_950" and the first one remains. Ten more saves of b, each followed by a comparison, leave twelve results for one pair, of which one is useful. With the new lines the key is just the two ids, the entry carries 500 and 950, and that pair holds one result throughout.

This matters because the service tends to outlive a single comparison. The family manager's view model creates one and hands it to the compare view model, so it probably lives as long as that window or longer. Editing a family and comparing it again is the very workflow the feature exists for, so the growth follows ordinary use.

The cause is that the ticks are part of the identity of an entry when they are really a condition on its validity. So I separate the two. The ordered pair of ids identifies the entry, and the entry remembers the ticks both families had. A lookup counts as a hit only when both remembered values equal the ones on the items passed in. If either differs, the comparison runs and its result takes the place of the old one.

I could keep the combined string key and, after each store, scan the dictionary for other keys of the same pair. That would mean parsing ids back out of formatted text, walking every entry on each miss, and racing with other callers while doing it. A size limit or an expiry time would cap the memory, but it would also drop results that are still valid and need a number I have no basis for choosing. Replacing in place needs neither.

Sharing one slot per pair does bring in a hazard that I have to handle at the same time. Today a slow comparison made from old ticks lands under its own old key and harms nobody. With one slot, it could finish after a newer comparison and push that one out. The lookup would still be correct, since the ticks would not match, but the newer work would be wasted. A milder form already exists: an ordinary comparison that started before a forced refresh of the same key can finish after it and overwrite the refreshed result, because the last write wins. There the ticks are equal, so later callers would receive the older reading as a hit.

To settle both cases I number the comparisons as they start. The number is taken with Interlocked.Increment after the cache check and before any family data is read, so a higher number means the reads began later. When storing, AddOrUpdate keeps the existing entry if its number is higher and otherwise puts in the new one. Suppose an ordinary comparison takes number 1, a forced refresh takes number 2 and finishes first, and then number 1 completes. Under the present lines the cache ends up holding result 1; under the new ones it keeps result 2. Each caller still gets back the result it computed itself.

I considered ordering by the ticks instead, keeping whichever entry has the later modification times. That breaks down when a family is restored from a backup and its modification time goes backwards: the older time is then the true one, and its result would never be stored. It also says nothing about a forced refresh, where the ticks are equal. Start order covers both situations without attaching meaning to the timestamps.

One behaviour does change for a caller. If someone compares with ticks 500 and 950, and then passes an item that still carries 900 for b, the present code can return the old stored object. Afterwards that request misses, recomputes and takes over the slot. I accept this: the types and parameters are fetched by id alone, so an item with an old time probably gets the same repository data anyway. Two holders of different snapshots taking turns would recompute each time, which is slower but not wrong.

For the key I use a tuple of two strings rather than another joined string. The joined form is ambiguous if an id contains the separator: a at 500 against "x_7_vs_c" at 9 and "a_500_vs_x" at 7 against c at 9 both produce "a_500_vs_x_7_vs_c_9". Such ids are unlikely, but with separate components the question disappears. I still format each id by interpolation, so it becomes text just as it does now. The pair stays ordered, so (a, b) and (b, a) remain two entries, which is right because the result is built with A and B in distinct roles.

The ticks are read once, before the lookup, and those same values go into the entry. If an item is updated while the comparison runs, the result is still filed under the times it was requested with, and the next request with the new time misses. The entry type is a small immutable private class, so a reader never sees ticks from one comparison beside a result from another. The dictionary still grows with the number of distinct pairs compared, which is a much slower growth, and I leave that alone.

Tests should pin down that two calls with unchanged items return the same instance, that changing either LastModified gives a new instance which is then returned on repeat, and that going back to the earlier time gives a different instance from the first. A forced refresh should return a new object that later ordinary calls share, and the swapped pair should keep its own result. The late-finisher case needs a repository or health check that can be held mid-call, so it still has to be checked whether those can be substituted in a test.

@@ -1,14 +1,16 @@
 /*
  * Compares two family items by reading each one's types and parameters from a repository, running
  * a health check on each if a health checker was supplied, and passing all of it to a scoring
- * service that builds the result. Each result is stored in a concurrent dictionary keyed by both
- * family ids and their last-modified ticks. Asking again for the same pair returns the stored
- * object until either family's modification time changes. Order matters: A stays first in the key
- * and in every argument list, so swapping the families makes a separate cache entry.
+ * service that builds the result. One result is kept per ordered pair of family ids, together with
+ * the last-modified ticks both families had when it was requested. Asking again for the same pair
+ * returns the stored object until either family's modification time changes; the next result then
+ * takes its place. Order matters: A stays first in the key and in every argument list, so swapping
+ * the families makes a separate cache entry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using App.FamilyAnalysis;
 using DimensionTools;
 using RalroLix.FamilyManager.Compare.Models;
@@ -36,9 +38,36 @@
     private readonly FamilyCompareService _scoringService;
 
     /// <summary>
-    /// Cache of comparison results keyed by family ids and last modified ticks.
+    /// Current comparison result for each ordered pair of family ids.
     /// </summary>
-    private readonly ConcurrentDictionary<string, FamilyCompareResultV2> _comparisonCache = new();
+    private readonly ConcurrentDictionary<(string FamilyA, string FamilyB), CachedComparison> _comparisonCache = new();
+
+    /// <summary>
+    /// Number of comparisons started so far; gives each one its place in the starting order.
+    /// </summary>
+    private long _startedComparisons;
+
+    /// <summary>
+    /// A stored result with the last modified ticks it is valid for and its place in the starting
+    /// order.
+    /// </summary>
+    private sealed class CachedComparison
+    {
+        public CachedComparison(FamilyCompareResultV2 result, long ticksA, long ticksB, long startOrder)
+        {
+            Result = result;
+            TicksA = ticksA;
+            TicksB = ticksB;
+            StartOrder = startOrder;
+        }
+
+        public FamilyCompareResultV2 Result { get; }
+        public long TicksA { get; }
+        public long TicksB { get; }
+        public long StartOrder { get; }
+
+        public bool Matches(long ticksA, long ticksB) => TicksA == ticksA && TicksB == ticksB;
+    }
 
     /// <summary>
     /// Chains to the two-argument constructor, which gives a fresh repository and no health
@@ -56,13 +85,13 @@
     }
 
     /// <summary>
-    /// Cache key generator using the family ids and their last modified ticks.
+    /// Cache key generator using the ordered pair of family ids.
     /// </summary>
-    private string GenerateComparisonCacheKey(FamilyItem familyA, FamilyItem familyB)
+    private (string FamilyA, string FamilyB) GenerateComparisonCacheKey(FamilyItem familyA, FamilyItem familyB)
     {
-        // Example: ids a and b with ticks 500 and 900 give "a_500_vs_b_900", and the reversed pair
-        // gives "b_900_vs_a_500", a different key.
-        return $"{familyA.FamilyId}_{familyA.LastModified.Ticks}_vs_{familyB.FamilyId}_{familyB.LastModified.Ticks}";
+        // Example: ids a and b give (a, b), and the reversed pair gives (b, a), a different key.
+        // The ticks are left out, so a newer result replaces the outdated one.
+        return ($"{familyA.FamilyId}", $"{familyB.FamilyId}");
     }
 
     /// <summary>
@@ -79,15 +108,22 @@
         // items.
         if (familyA == null || familyB == null) return null;
 
-        string cacheKey = GenerateComparisonCacheKey(familyA, familyB);
+        var cacheKey = GenerateComparisonCacheKey(familyA, familyB);
+        long ticksA = familyA.LastModified.Ticks;
+        long ticksB = familyB.LastModified.Ticks;
 
         // 1. Check Cache
-        if (!forceRefresh && _comparisonCache.TryGetValue(cacheKey, out var cachedResult))
+        if (!forceRefresh
+            && _comparisonCache.TryGetValue(cacheKey, out var cached)
+            && cached.Matches(ticksA, ticksB))
         {
             // The same object is returned on every hit, so its Duration and ComparedAt stay from
             // the first run, and any change a caller makes to it is seen by later hits.
-            return cachedResult; // Cache Hit O(1)
+            return cached.Result; // Cache Hit O(1)
         }
+
+        // Taken before any family data is read, so a higher number means a later reading.
+        long startOrder = Interlocked.Increment(ref _startedComparisons);
 
         // The timing covers the repository reads, the health checks and the scoring, but not the
         // cache lookup.
@@ -115,10 +151,14 @@
         // wrote.
         result.Duration = sw.Elapsed;
 
-        // Indexer assignment overwrites an existing entry, so a forced refresh replaces the stored
-        // result. Two concurrent callers with the same key may both compute, and the last write
-        // wins.
-        _comparisonCache[cacheKey] = result;
+        // Replaces the pair's previous result, whether outdated or force refreshed. Two concurrent
+        // callers with the same key may both compute; the one that started last is kept, even if
+        // the other finishes after it.
+        var entry = new CachedComparison(result, ticksA, ticksB, startOrder);
+        _comparisonCache.AddOrUpdate(
+            cacheKey,
+            entry,
+            (_, existing) => existing.StartOrder > startOrder ? existing : entry);
         return result;
     }
 }
